A package carries its send time and its expiration hours, but nothing says when it expires or how the two relate, so each consumer must work that out alone. Let callers ask a package for its expiry moment, with no answer when it is unsent, never expires, or the date cannot be represented. Document what the hours count from.

ExpirationHours is described only as "The expiration hours", and SendStamp is a plain DateTime. Neither comment mentions the other, so someone who wants to show or compare an expiry has to guess that the hours run from the send time and then do the sum. That sum has traps: a SendStamp never assigned is DateTime's default, the first moment of year 1, and a zero hour count would give an expiry equal to the send time. Counting from SendStamp, and reading zero or less as no expiry, is my inference from the names; it is probably the server's convention too, but that still has to be checked.

I put the answer on the package itself, beside SendStamp, because both inputs live there. I prefer a method, GetExpirationStamp, to a computed property: this type is a contract and is probably serialized somewhere, and a new readable property could appear in that output. The web controllers map PackageDto to PackageDetailsModel through AutoMapper, and an extra method should leave that mapping alone unless the model has a member matching ExpirationStamp. I also leave out an "is expired" check, since nothing here says whether SendStamp is UTC or local. Returning the moment on the same clock leaves that comparison to a caller who knows.

With SendStamp at 1 March 2024 10:00 and ExpirationHours at 48, a consumer today gets only those two values; the method returns 3 March 2024 10:00. With ExpirationHours at 0 it returns null. A very large count such as int.MaxValue would make AddHours throw, so I compare against the hours left before DateTime.MaxValue first and return null there as well. I use greater-or-equal because TotalHours is a double and can round up to a whole number of hours just beyond the real limit.

Tests should pin the 48-hour case, zero and negative hours, an unassigned SendStamp, and int.MaxValue hours giving null without an exception. One more should confirm that the result keeps the Kind of SendStamp, which AddHours preserves. The setters stay as they are, so existing code that fills or reads either value sees no difference.

@@ -57,7 +57,8 @@
         /// Gets or sets the expiration hours.
         /// </summary>
         /// <value>
-        /// The expiration hours.
+        /// The expiration hours, counted from <see cref="SendStamp"/>. Zero or less means that the
+        /// package does not expire.
         /// </value>
         public int ExpirationHours { get; set; }
         /// <summary>
@@ -93,6 +94,23 @@
         /// The send stamp.
         /// </value>
         public DateTime SendStamp { get; set; }
+        /// <summary>
+        /// Gets the moment the package expires, on the same clock as <see cref="SendStamp"/>.
+        /// </summary>
+        /// <returns>
+        /// The expiration moment, or <c>null</c> if the package has not been sent, does not expire,
+        /// or would expire beyond the range of <see cref="DateTime"/>.
+        /// </returns>
+        public DateTime? GetExpirationStamp()
+        {
+            if (SendStamp == default(DateTime) || ExpirationHours <= 0
+                || ExpirationHours >= (DateTime.MaxValue - SendStamp).TotalHours)
+            {
+                return null;
+            }
+
+            return SendStamp.AddHours(ExpirationHours);
+        }
         /// <summary>
         /// Gets or sets the <see cref="Type"/> of the package.
         /// </summary>
